The picture's small panel always shows its green bar and its red bar at full colour. A host that uses the drawing as a status symbol therefore cannot show which of the two is on, and the panel looks the same whatever the heater is doing. It should be possible to show each bar as lit or unlit, independently of the other, through GreenBarLit and RedBarLit. An unlit bar should stay in place, keep its outline and still be recognisable as the green or the red one. Anyone who sets neither must get exactly today's picture.

Paint sets the brush to Color.FromArgb(255,0,102,0) for the green bar and to Color.FromArgb(255,255,0,0) for the red one. Both are literals, so nothing a caller does to this object can alter either fill. The Paint summary says the same in words: the result depends only on g's state when the call starts.

That is fine for a static illustration but weak for a status symbol. A green and a red bar side by side on a panel read as indicators, and an indicator that never changes carries no information. A host that wants to show the red one on and the green one off would probably have to paint over the picture itself, using coordinates that belong to this class. The knowledge of where the bars are and what colour they have sits here, so the choice of lit or unlit belongs here too.

I want two independent booleans, GreenBarLit and RedBarLit. I consider a single state value with names such as heating or ready, but the code only says green and red; it does not say what each colour stands for. Picking those words would force one interpretation on every host. Two booleans cover all four combinations, and there is no undefined value to validate, which an enum property would bring with it.

Both properties start as true. That is the compatibility condition: an object nobody configures has to keep filling the bars with (0,102,0) and (255,0,0). I put the defaults in field initialisers and not in the constructor, because C# runs field initialisers before the base constructor. If the base constructor ever paints through the virtual method, the bars are already lit at that point. With the assignments in this class's constructor body they would still be false, and both bars would come out faded.

The next question is what unlit looks like. Skipping the bar altogether is simplest, but then a panel with one bar off looks like a panel that only ever had one bar, and the viewer has to remember the layout. One shared grey for both is also easy, yet it loses the hue, and with both off nothing says which is which. So an unlit bar keeps its place, its outline and a trace of its own colour.

Real lamps go dark when they are off, so darkening is the obvious candidate. It works badly here, because the lit green is already dark at (0,102,0). A darker version of it is hard to tell from the lit one, especially in a bar this small. The comment above the green block says that the bars lie inside a white face, so fading towards white gives a clear step for both colours and reads as the bar receding into the panel.

For the amount I keep a quarter of each channel's distance from white, in integer arithmetic: 255-(255-channel)/4. For green, red and blue are 0, and 255/4 is 63, so they become 192; the green channel is 102, 153/4 is 38, and it becomes 217. The unlit green bar is therefore (192,217,192), a pale green well away from (0,102,0). For the red bar the red channel stays at 255, and green and blue become 192, giving (255,192,192). No channel can leave the 0 to 255 range, since the subtracted part lies between 0 and 63, so FromArgb never receives a bad value.

Take a host that sets GreenBarLit to false and leaves RedBarLit alone. With the present code that request cannot be expressed, and Paint fills green with (0,102,0) and red with (255,0,0). With the new code the green bar is filled with (192,217,192) and the red bar still with (255,0,0), so only one of them stands out. Now take a host that sets nothing: BarFill returns the colour it is given, and the brush receives the very same two values as today.

The fill decision goes into one private method, BarFill, which takes the lit colour and the flag. Repeating a conditional with two colour literals in each block would work, but the faded values would then be two more numbers to keep in step with the lit ones. Deriving them means that if somebody later picks a different green, its unlit version follows. The lit literals stay in the blocks where a reader of Paint expects them.

Only the brush changes. The pen colour and the width of 0.0f that follow each brush assignment are left alone, so the outline is black whether the bar is lit or not. That matters for the faded state, since the black border is what keeps a pale bar visible against a white background. Geometry and painting order are not involved either.

There is an alternative the class itself hints at: the summary just after Paint says that an override and PaintSpecial draw nothing, and one could imagine putting an alternate panel there. I leave them alone. When they are called, and by whom, is decided elsewhere, probably in the base class or the code that hosts it, and giving an empty method a visible effect could surprise whatever already calls it. A property that Paint consults works wherever Paint is already used.

The setters only store the value. They do not ask for a repaint, because nothing in the code I am touching offers a way to do so, and Paint receives its Graphics from outside. A host that flips a bar has to paint again to see it, which I state in the property comments so nobody expects the change to appear by itself. If the base class turns out to have an invalidation mechanism, hooking it in is a separate decision that still has to be checked.

Three comments need attention along with the code. The Paint summary's claim that the result depends only on g's state becomes false, so it has to name the two properties. The header and the class summary should also say that the panel's bars are the one part of the picture that can vary; otherwise a reader takes the drawing as entirely constant and misses the option.

A test should paint into a bitmap big enough for the panel and sample one pixel well inside each bar. Going by the spans in the comment, (210,263) is inside the green bar and (153,263) inside the red one. The default object must give (0,102,0) and (255,0,0). Each property set to false on its own must change its own pixel to (192,217,192) or (255,192,192) and leave the other untouched, which also catches crossed flags. Setting both to false and then back to true must return the default colours, which pins down that Paint reads the properties on every call.

@@ -7,6 +7,8 @@
  * overwritten before each use. Shapes are painted in sequence, so each later shape covers whatever
  * earlier shapes it overlaps. The constructor sets the size that this coordinate space is declared
  * to have.
+ * The one part that can vary is the fill of the panel's two bars: GreenBarLit and RedBarLit choose
+ * between the full colour and a faded one. Both are lit unless the caller says otherwise.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Subclass of SVG whose Paint holds all of its drawing, with coordinates written directly as
-	/// float literals.
+	/// float literals. GreenBarLit and RedBarLit let a host use the panel as a status display;
+	/// everything else in the picture is constant.
 	/// </summary>
 	public class svg_waterheater:SVG
 	{
@@ -24,7 +27,8 @@
 		/// Each block sets the brush colour, pen colour, pen width and fill mode, builds a new
 		/// point array, and then fills and outlines it. Fill comes before outline, so the border
 		/// stays visible on top of the fill. Nothing is read back from g, so the result depends
-		/// only on g's state when the call starts.
+		/// only on g's state when the call starts and on GreenBarLit and RedBarLit, which are
+		/// read afresh on every call.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -265,7 +269,9 @@
 			
 			// The green bar (185–234) and the red bar (136–170) share y 258 to 268 inside the
 			// white face, separated by a 15-unit gap.
-			_b.Color=Color.FromArgb(255,0,102,0);
+			// The colours given here are the lit ones. BarFill fades them for a bar that is not
+			// lit; the outline is the same either way.
+			_b.Color=BarFill(Color.FromArgb(255,0,102,0),_greenbarlit);
 			_p.Color=Color.FromArgb(255,0,0,0);
 			_p.Width=0.0f;
 			_fm=FillMode.Winding;
@@ -278,7 +284,7 @@
 			g.FillPolygon(_b,_pointfs,_fm);
 			g.DrawPolygon(_p,_pointfs);
 			
-			_b.Color=Color.FromArgb(255,255,0,0);
+			_b.Color=BarFill(Color.FromArgb(255,255,0,0),_redbarlit);
 			_p.Color=Color.FromArgb(255,0,0,0);
 			_p.Width=0.0f;
 			_fm=FillMode.Winding;
@@ -412,6 +418,71 @@
 			// affected by any transform that was applied before Paint.
 			g.ResetTransform();
 		}
+
+		// Both bars start lit. The values are set here and not in the constructor, so that they
+		// are already in place while the base constructor runs.
+		private bool _greenbarlit=true;
+		private bool _redbarlit=true;
+
+		// An unlit bar keeps one part in this many of its colour's distance from white.
+		private const int UnlitDivisor=4;
+
+		/// <summary>
+		/// Whether the panel's green bar is drawn in its full colour (true, the default) or
+		/// faded. Setting it does not redraw anything; the next call to Paint shows the change.
+		/// </summary>
+		public bool GreenBarLit
+		{
+			get
+			{
+				return _greenbarlit;
+			}
+			set
+			{
+				_greenbarlit=value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the panel's red bar is drawn in its full colour (true, the default) or
+		/// faded. Setting it does not redraw anything; the next call to Paint shows the change.
+		/// </summary>
+		public bool RedBarLit
+		{
+			get
+			{
+				return _redbarlit;
+			}
+			set
+			{
+				_redbarlit=value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fill for one of the panel's bars. A lit bar gets the given colour
+		/// unchanged. An unlit one gets a pale version of it, close to the panel's white face but
+		/// still recognisable as green or red. Darkening would not do, because the lit green is
+		/// already dark.
+		/// </summary>
+		private static Color BarFill(Color lit,bool islit)
+		{
+			if(islit)
+			{
+				return lit;
+			}
+			return Color.FromArgb(lit.A,Fade(lit.R),Fade(lit.G),Fade(lit.B));
+		}
+
+		/// <summary>
+		/// Moves one colour channel towards 255. The result always lies between the given value
+		/// and 255, so it is a valid channel value again.
+		/// </summary>
+		private static int Fade(int channel)
+		{
+			return 255-(255-channel)/UnlitDivisor;
+		}
+
 /// <summary>
 /// This override and PaintSpecial draw nothing, so calls to them leave g unchanged.
 /// </summary>
